Loading an IFC file with several projects or several distribution systems fails with a generic InvalidOperationException, while a file with none gets InvalidIfcProjectException. Both cases should raise InvalidIfcProjectException, and its message should state how many were found, so users can tell what to fix.

LoadProject needs exactly one IIfcProject and exactly one IfcDistributionSystem among the project's decomposed children. Both lookups use SingleOrDefault followed by a null check. SingleOrDefault returns null only for an empty sequence and throws InvalidOperationException itself as soon as there is a second element. The custom exception says "Invalid number of", yet it only ever covers zero. Someone who handles InvalidIfcProjectException as the sign of an unusable file misses the "too many" half, and the framework's text names neither entity.

I materialise each lookup into a list and test Count != 1, which puts both failures on one path and gives me the number for the message. Wrapping SingleOrDefault in a catch for InvalidOperationException is the obvious alternative, but it could also swallow an unrelated error raised while the store is being enumerated, and it would not know the count. Two short checks in place also read well enough that I see no need for a shared helper. The existing wording stays as the start of each message, with the expected and found counts after it.

Take a file with two IIfcProject instances: today it ends in InvalidOperationException from SingleOrDefault; afterwards it gives InvalidIfcProjectException with "Invalid number of IIfcProject: expected 1 but found 2". With one project and no distribution system, today's message is just "Invalid number of IfcDistributionSystem"; it becomes "Invalid number of IfcDistributionSystem: expected 1 but found 0". A system reached through two relations counts twice, and it is already rejected now, so only the exception type and text differ there. A file with exactly one of each takes its element from index 0 and loads as before.

The change of exception type is visible to any caller that catches InvalidOperationException for the many case, which still has to be checked; Program only registers IFCReader with the container, and that is unaffected. The comments describing the zero-only behaviour become false, so they change too. Tests should pin zero and two for both entities, asserting the exception type and the count in the message, plus one valid file that still loads.

@@ -29,23 +29,24 @@
 
             using (var store = IfcStore.Open(filePath))
             {
-                // SingleOrDefault yields null only when there is no project; more than one makes
-                // it throw InvalidOperationException, so only the empty case reaches the custom
-                // exception below.
-                var ifcProject = store.Instances.OfType<IIfcProject>().SingleOrDefault();
-                if (ifcProject == null)
+                // Exactly one project is required; none and more than one are both reported through
+                // the custom exception, together with the number found.
+                var ifcProjects = store.Instances.OfType<IIfcProject>().ToList();
+                if (ifcProjects.Count != 1)
                 {
-                    throw new InvalidIfcProjectException("Invalid number of IIfcProject");
+                    throw new InvalidIfcProjectException($"Invalid number of IIfcProject: expected 1 but found {ifcProjects.Count}");
                 }
+                var ifcProject = ifcProjects[0];
                 project.Name = ifcProject.Name;
 
                 // Only direct children of the project through IsDecomposedBy are searched; the
-                // same zero-or-many rule as above applies.
-                var ifcDistributionSystem = ifcProject.IsDecomposedBy.SelectMany(r => r.RelatedObjects).OfType<IfcDistributionSystem>().SingleOrDefault();
-                if (ifcDistributionSystem == null)
+                // same exactly-one rule as above applies.
+                var ifcDistributionSystems = ifcProject.IsDecomposedBy.SelectMany(r => r.RelatedObjects).OfType<IfcDistributionSystem>().ToList();
+                if (ifcDistributionSystems.Count != 1)
                 {
-                    throw new InvalidIfcProjectException("Invalid number of IfcDistributionSystem");
+                    throw new InvalidIfcProjectException($"Invalid number of IfcDistributionSystem: expected 1 but found {ifcDistributionSystems.Count}");
                 }
+                var ifcDistributionSystem = ifcDistributionSystems[0];
 
                 // These devices are chosen by CLR type alone, with no check of the Type property.
                 var unsignedDevices = GetUnsignedDevices(ifcDistributionSystem);
